The balance service can hand out the types, months, years and customer codes it offers, but it cannot say whether a given value is one of them. Both add operations take these values as free strings, so a screen or import has to fetch each list and compare for itself. Callers should be able to ask this about any one of the four values. They should also be able to ask whether a whole balance entry uses only offered values, and whether a customer entry does so with a non-blank code not yet in use. Existing implementations must keep compiling, and adding must behave as before.

The service contract has two halves that do not meet. One half offers choices: `getTypeList`, `getMonthList`, `getYearList` and `getCustomerCodeList` each return a `List<string>`. The other half takes entries: `addNewCustomerBalance` and `addNewCustomer` accept the customer code, year, month and type as plain strings. Nothing in these declarations connects a string given to the second half with the lists from the first, and no member answers the simple question of whether a value is on offer.

That matters because the add signatures promise nothing about a bad value. They return a `List<CustomerDetail>`, and their documentation gives no rule for a month or type outside the lists. A caller who wants to warn the user beforehand must know which list goes with which argument and write the comparison by hand. Each caller that does so may choose a slightly different comparison, and the pairing of argument and list is knowledge that belongs to the service.

I want the answers on the contract itself, next to the lists they rest on. That gives `isListedType`, `isListedMonth`, `isListedYear` and `isListedCustomerCode`, each of which asks the matching list whether it contains the argument. On top of these come two questions about a whole entry, placed beside the add operation they prepare for: `isListedBalanceEntry` and `isNewCustomerEntry`. The small ones serve a form that checks field by field, and the combined ones serve a caller that only needs a yes or no.

The type is an abstract class despite its name, and that decides the shape. Every member so far is abstract, and following that pattern would break each concrete service until it supplied the new members. I know that `XmlBalanceService` derives from this class and overrides the present members, so abstract additions would stop it compiling. Virtual methods with a body avoid this: existing services inherit working answers built from lists they already provide, and a service with a quicker lookup can still override one. The combined questions go through the single ones, so such an override takes effect there too.

The other obvious route is to enforce the rule inside the add operations, refusing an unlisted month or type. I am not doing that. Some callers may well add a year that is not in the list yet, and a refusal would change what they get today. The add operations also live in the concrete services, so the rule would have to be repeated in each. The new members only answer; whether to go on with the add stays with the caller.

Comparison is the exact one that `List<string>.Contains` performs: case-sensitive, with no trimming. Suppose the month list holds "01" to "12". Today a caller with "13" gets no answer from the contract and has to search the list; with the new member, `isListedMonth("13")` gives false and `isListedMonth("07")` gives true. `isListedMonth("1")` also gives false, which is right, because "1" is not the text on offer. Being more lenient would approve a string that differs from the one the service hands out, and the caller would then pass that differing string on to the add.

The two combined questions treat the customer code in opposite ways. For a balance I expect the customer to exist already, so the code must be listed along with year, month and type. For a new customer the code must not be listed, while the other three must be. Take a code list holding only "C001", and a year, month and type that are all on offer. With "C001", `isListedBalanceEntry` gives true and `isNewCustomerEntry` gives false; with "C002" the two answers swap. Reading a new customer as one with an unused code follows the word "new" in the operation's own summary, and since the answer is advisory, a caller with a different view loses nothing.

Blank input needs care in one place only. For the single questions, null or an empty string is simply not in a sensible list, so the answer is false. For a new customer the code test is negated, and a null code would pass precisely because it is not listed. So `isNewCustomerEntry` first requires a code that is not null, empty or white space.

Each question fetches its list afresh, so the answer reflects what the service returns at that moment. In the XML service the code list is built by walking the customers, so asking about a code once per row of a very large import could be slow. Such a caller can still take the list once, and the service can override the method. I prefer that to holding a copy here, which could go stale after an add.

Tests can use a small derived class with fixed lists. They should pin down one listed and one unlisted value for each single question, a case difference giving false, and a null giving false. For the combined questions, they should spoil one argument at a time and expect false, then check the "C001" and "C002" pair, and a blank code for a new customer. It is also worth checking that asking never calls either add operation.

@@ -23,6 +23,16 @@
         public abstract List<string> getTypeList();
 
         /// <summary>
+        /// Determines whether the type is one of the values in the type list.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns><c>true</c> if the type list contains exactly this value; otherwise, <c>false</c>.</returns>
+        public virtual bool isListedType(string type)
+        {
+            return getTypeList().Contains(type);
+        }
+
+        /// <summary>
         /// Gets the list customer by code.
         /// </summary>
         /// <param name="TxtCustomerCode">The text customer code.</param>
@@ -36,16 +46,46 @@
         public abstract List<string> getMonthList();
 
         /// <summary>
+        /// Determines whether the month is one of the values in the month list.
+        /// </summary>
+        /// <param name="month">The month.</param>
+        /// <returns><c>true</c> if the month list contains exactly this value; otherwise, <c>false</c>.</returns>
+        public virtual bool isListedMonth(string month)
+        {
+            return getMonthList().Contains(month);
+        }
+
+        /// <summary>
         /// Gets the year list.
         /// </summary>
         /// <returns>List&lt;System.String&gt;.</returns>
         public abstract List<string> getYearList();
 
         /// <summary>
+        /// Determines whether the year is one of the values in the year list.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <returns><c>true</c> if the year list contains exactly this value; otherwise, <c>false</c>.</returns>
+        public virtual bool isListedYear(string year)
+        {
+            return getYearList().Contains(year);
+        }
+
+        /// <summary>
         /// Gets the customer code list.
         /// </summary>
         /// <returns>List&lt;System.String&gt;.</returns>
         public abstract List<string> getCustomerCodeList();
+
+        /// <summary>
+        /// Determines whether the customer code is one of the values in the customer code list.
+        /// </summary>
+        /// <param name="customerCode">The customer code.</param>
+        /// <returns><c>true</c> if the customer code list contains exactly this value; otherwise, <c>false</c>.</returns>
+        public virtual bool isListedCustomerCode(string customerCode)
+        {
+            return getCustomerCodeList().Contains(customerCode);
+        }
 
         /// <summary>
         /// Gets the list customer.
@@ -65,6 +105,19 @@
         /// <param name="type">The type.</param>
         /// <returns>List&lt;CustomerDetail&gt;.</returns>
         public abstract List<CustomerDetail> addNewCustomerBalance(string customerCode, string customerName, string customerAdd, string customerBal, string year, string month, string type);
+
+        /// <summary>
+        /// Determines whether a balance entry uses only listed values. Nothing is added.
+        /// </summary>
+        /// <param name="customerCode">The customer code.</param>
+        /// <param name="year">The year.</param>
+        /// <param name="month">The month.</param>
+        /// <param name="type">The type.</param>
+        /// <returns><c>true</c> if the customer code, year, month and type are all listed; otherwise, <c>false</c>.</returns>
+        public virtual bool isListedBalanceEntry(string customerCode, string year, string month, string type)
+        {
+            return isListedCustomerCode(customerCode) && isListedYear(year) && isListedMonth(month) && isListedType(type);
+        }
 
         /// <summary>
         /// Saves this instance.
@@ -88,6 +141,20 @@
         public abstract List<CustomerDetail> addNewCustomer(string customerCode, string customerName, string customerAdd, string year, string month, string type);
 
         /// <summary>
+        /// Determines whether a customer entry has an unused customer code and otherwise only listed values. Nothing is added.
+        /// </summary>
+        /// <param name="customerCode">The customer code.</param>
+        /// <param name="year">The year.</param>
+        /// <param name="month">The month.</param>
+        /// <param name="type">The type.</param>
+        /// <returns><c>true</c> if the customer code is not blank and not listed, and the year, month and type are all listed; otherwise, <c>false</c>.</returns>
+        public virtual bool isNewCustomerEntry(string customerCode, string year, string month, string type)
+        {
+            return !string.IsNullOrWhiteSpace(customerCode) && !isListedCustomerCode(customerCode)
+                && isListedYear(year) && isListedMonth(month) && isListedType(type);
+        }
+
+        /// <summary>
         /// Saves the customer list.
         /// </summary>
         public abstract void saveCustomerList();
